While the panel waits for its required data references to become OK, no state goes out and nothing tells which references are holding it back. Let the rest of the program read the names of all those still awaited, with none left over after synchronization or a disconnect.

Until _synchronized is set, OnDataChanged walks the panel's bindings, and the first required one not in _optionalDataRefs with a non-null DataRef whose State is not OK sets allReady to false and breaks out of the loop. The method then returns. The name of the binding is at hand at that moment but is thrown away, so a panel that never starts sending looks the same whatever the reason. Whoever has to decide whether a name belongs in _optionalDataRefs has nothing to go on.

I replace the flag with a list of names and publish it through a read-only property, PendingDataRefs. Keeping only the first name would be smaller, but then several stuck references would show up one at a time. So the break goes, and the loop visits every binding while waiting. That costs a few more State reads per event, only before synchronization. I record DataRefName rather than the dictionary key because it is probably the name the optional set is matched against, so a reported name can be used there directly.

Take two awaited references A and B that are bound but not OK, and C that is OK. Today the loop stops at whichever of A and B comes first, allReady is false and the method returns with no trace. With the new lines the property holds A and B, and the method returns just the same. Once both are OK, the list is empty, the empty list is published, and _synchronized becomes true as it does now.

Each check builds a fresh list and assigns it only when complete, so a reader on another thread never sees one being filled. OnDisconnected has to reset the property, since a connection lost while waiting would otherwise leave old names behind. An empty list therefore does not prove synchronization: it is also the value before the first check, and the property comment says so. A reference with a null DataRef still does not hold anything back and is not listed. A test should pin down the two-name case, the empty list after synchronization, and the empty list after a disconnect during the wait.

@@ -29,6 +29,12 @@
 	/// </summary>
 	private readonly HashSet<string> _optionalDataRefs;
 
+	/// <summary>
+	/// Names of the data references that held back sync at the last readiness check. Empty once
+	/// synchronized, but also before the first check of a connection and while disconnected.
+	/// </summary>
+	internal IReadOnlyList<string> PendingDataRefs { get; private set; } = new string[0];
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal DataRefSync(string host, Action<byte[], int> send, Action flush)
 		: base(host, send, flush)
@@ -154,6 +160,7 @@
 	{
 		_connected = false;
 		_synchronized = false;
+		PendingDataRefs = new string[0];
 		// The retry loop runs on a thread-pool task, so this callback returns instead of blocking
 		// while reconnecting.
 		Task.Run(new Action(ConnectLoop));
@@ -168,7 +175,7 @@
 		}
 		if (!_synchronized)
 		{
-			bool allReady = true;
+			List<string> pending = new List<string>();
 			foreach (KeyValuePair<string, DataRefBinding> pair in DataRefBinding.Collect(_panel.GetType(), _panel))
 			{
 				DataRefBinding binding = pair.Value;
@@ -181,11 +188,12 @@
 				// disconnect.
 				if (binding.DataRef != null && binding.DataRef.State != DataRefStateEnum.OK)
 				{
-					allReady = false;
-					break;
+					pending.Add(binding.DataRefName);
 				}
 			}
-			if (!allReady)
+			// Published only when complete; the list is not modified afterwards.
+			PendingDataRefs = pending;
+			if (pending.Count > 0)
 			{
 				return;
 			}
